The client's startup only writes the config file when log4net is still unconfigured. A host that sets up log4net itself before calling Init never gets the config file. The authorization number is then read from a missing file, and the transport is created with the failure value while Init still reports success.

The same setup is also copied into both Init overloads. Two instances that create transports at the same time can read the authorization file concurrently.

Init should always make sure the config file exists and should leave an existing log4net setup alone. It should report failure when the file cannot be produced. Authorization numbers should be handed out one at a time within the process.

Both Init overloads open with the same "Create File Config" block. It checks `log4net.LogManager.GetRepository().Configured` first. Only when that is false does it build a `FileInfo` for `Common._MainConfigPath`, write `Common._InitialConfigValue` into the file if it is missing, throw `FileLoadException` if the file still is not there, and call `XmlConfigurator.Configure`. Any exception makes Init return false. After that, on the first creation of a transport, the overload calls `Common.GetAuthorizationId(Common._MainConfigPath)`, pads the result to six digits, and passes it to the new `PosClient` or `PosClientLan`.

The weakness comes from tying the file and the logger together. The file is not only log4net's configuration. It is also where authorization numbers come from, and the comments say each first creation consumes one by rewriting it. The one condition that guards the whole block is about the logger, not the file. If anything in the process has already configured log4net, such as the host's own setup or an earlier Init, the existence check never runs. That earlier Init may even have come from another `PosClientBase` instance, after which someone deleted the file.

Take a host that configures log4net from its own XML before creating the client, on a machine where the config file does not exist yet. Today `Configured` is true, so the block is skipped and no file is written. `GetAuthorizationId` then runs against a missing path. The field comment says "000000" is the value that means reading failed, so the transport is probably constructed with "000000". Init sets the media type and returns true. The caller has no sign that the number is bogus.

The wanted order is the reverse. Make sure the file exists first, unconditionally. Then configure log4net from it only when nothing else has. I keep the rule that an existing file is never overwritten, because that is what lets an incremented number survive restarts. I also keep the `File.Exists` recheck after writing and the `FileLoadException` it throws.

Both overloads carry identical copies of this block. Fixing the condition in one place and forgetting the other is exactly the kind of drift I want to avoid. So the block moves into one private static routine that returns false on any failure, and both Inits call it. Each carries the comment that a config failure returns false before any transport is created or any setting changes. The routine is static because it touches only `Common` values and process-wide log4net state, nothing of the instance.

A second gap follows from the same file handling. Several `PosClientBase` instances can live in one process; the tests create more than one. Two of them doing their first Init at the same time can both call `GetAuthorizationId`. That function probably reads the number and rewrites the file. Two interleaved read-and-rewrite sequences can hand out the same number twice, or leave the file with a lost increment. The same pair can also race on writing the template.

I add one static lock object and take it around the ensure-file step and around reading the authorization number. The read moves into a small helper returning the padded string. The two creation sites then read the same way and cannot drift apart either. The lock only covers threads in this process; a second process using the same file is not coordinated. I do not try to solve that here, because it would need a file-level locking scheme, and the file's format and rewrite logic live in `Common`.

I considered just dropping the `Configured` check and always calling `XmlConfigurator.Configure`. That would overwrite whatever logging setup the host made, which is not the client's call to make. Splitting the two concerns is the honest version. The file is always ensured, and log4net is only configured when it is unconfigured. Everything else in Init stays as it is: the null checks before creating each transport, `PosClientInitialize`, and the property setter order.

One difference is visible to callers. Suppose log4net is already configured, the file is absent, and it cannot be written, for example because the directory is read-only. Today Init skips the block and returns true with a transport carrying the failure number. After the change the write throws, or the recheck throws `FileLoadException`, and Init returns false without touching any setting. I think that is the correct outcome, and the task asks for it. For a normal writable location, Init returns true exactly as before.

Now take a host that never configures log4net. The first Init writes the file if needed and configures log4net from it, as today. A later Init in the same process finds the file present and log4net configured, so it does nothing in the startup step. The only new work is the lock and two file existence checks on each call, both cheap.

The `_authorizationId` value and its format do not change. It is still `GetAuthorizationId(...).ToString().PadLeft(6, '0')`. Exceptions from `GetAuthorizationId` still propagate into Init's outer catch and yield false, because the new helper does not swallow them. Only the ensure routine catches, mirroring the inner try/catch it replaces.

Several comments become false and need mending. The class header says each Init writes the file "if needed" and configures log4net from it. The serial Init's summary says the file is written "while log4net is not yet configured". The inline comment saying only the first Init in an unconfigured process touches the file goes away along with the block it described. The new routine carries its own explanation of why the file is ensured independently of log4net. The lock field gets a short summary.

A test should pin down the main case. Configure log4net before constructing the client and delete the config file. Then network Init should return true, the file should exist afterwards, and the client's authorization id should not be "000000". It should also assert that the host's log4net configuration was not replaced. A second test can call first Init on two instances from parallel tasks and assert that they receive different authorization ids. A third test belongs where the platform allows making the directory unwritable: Init returns false and `WaitForPos(1)` then returns false because no transport exists.

Existing callers are unaffected in shape. The example program and the tests call the network Init with a port and an address, then `BlockingTransaction`, `SendAmount`, `WaitForPos` and `Dispose`. None of those signatures or return conventions change, and on a writable path their results are the same as today.

@@ -1,8 +1,9 @@
 /*
  * A COM-visible client for a payment terminal. It wraps a serial transport (PosClient) and a
  * network transport (PosClientLan). Each Init overload first writes the config file from the
- * template if needed and configures log4net from it. On first use it takes the next authorization
- * number from that file and creates its transport. Init also records the media type that later
+ * template if it is absent and, unless log4net is already configured, configures log4net from it.
+ * On first use it takes the next authorization number from that file, under a lock shared by all
+ * instances in the process, and creates its transport. Init also records the media type that later
  * WaitForPos, SendAmount and BlockingTransaction calls use to pick a transport. Both transports
  * can exist in one instance after both overloads have been called. Their events are relayed
  * through this object's events.
@@ -49,6 +50,11 @@
         /// </summary>
         private string _authorizationId;
         public bool DuringTransaction = false;
+        /// <summary>
+        /// Serializes config file creation and authorization number reads across all instances
+        /// in the process.
+        /// </summary>
+        private static readonly object _configLock = new object();
         #endregion
 
         #region Properties
@@ -167,48 +173,18 @@
         }
 
         /// <summary>
-        /// Initializes the serial transport. While log4net is not yet configured, the config file is
-        /// written from the template when absent and log4net is configured from it. Returns false
-        /// if that step or client creation fails.
+        /// Initializes the serial transport. The config file is written from the template when
+        /// absent, and log4net is configured from it while log4net is not yet configured. Returns
+        /// false if that step or client creation fails.
         /// </summary>
         public bool Init(AccountType accountType, ClientLanguage language, string comPort)
         {
             try
             {
-                #region Create File Config
-
                 // A config or log4net failure makes Init return false before any transport is
                 // created or any setting changes.
-                try
-                {
-                    // Only the first Init in a process that finds log4net unconfigured writes or
-                    // loads the file. Later calls skip this block.
-                    if (!log4net.LogManager.GetRepository().Configured)
-                    {
-                        FileInfo configFileInfo =
-                            new FileInfo(Common._MainConfigPath);
-                        // An existing file is never overwritten, so an incremented authorization
-                        // number survives restarts.
-                        if (!configFileInfo.Exists)
-                        {
-                            using (StreamWriter mainConfigFile =
-                                new StreamWriter(Common._MainConfigPath, false, Encoding.UTF8))
-                            {
-                                mainConfigFile.Write(Common._InitialConfigValue);
-                            }
-                        }
-                        if (!File.Exists(Common._MainConfigPath))
-                            throw new FileLoadException(
-                                string.Format("The configuration file {0} does not exist", configFileInfo));
-                        log4net.Config.XmlConfigurator.Configure(
-                            configFileInfo);
-                    }
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-                #endregion
+                if (!EnsureConfiguration())
+                    return false;
 
                 // The client must exist before the property setters below run, since they forward
                 // values only to a non-null client.
@@ -216,7 +192,7 @@
                 {
                     // Each first creation consumes one authorization number by rewriting the
                     // config file.
-                    _authorizationId = Common.GetAuthorizationId(Common._MainConfigPath).ToString().PadLeft(6, '0');
+                    _authorizationId = TakeAuthorizationId();
                     _posClientRs232 = new PosClient(_authorizationId.ToString());
                     PosClientInitialize();
                 }
@@ -243,39 +219,14 @@
         {
             try
             {
-                #region Create File Config
-
-                try
-                {
-                    if (!log4net.LogManager.GetRepository().Configured)
-                    {
-                        FileInfo configFileInfo =
-                            new FileInfo(Common._MainConfigPath);
-                        if (!configFileInfo.Exists)
-                        {
-                            using (StreamWriter mainConfigFile =
-                                new StreamWriter(Common._MainConfigPath, false, Encoding.UTF8))
-                            {
-                                mainConfigFile.Write(Common._InitialConfigValue);
-                            }
-                        }
-                        if (!File.Exists(Common._MainConfigPath))
-                            throw new FileLoadException(
-                                string.Format("The configuration file {0} does not exist", configFileInfo));
-                        log4net.Config.XmlConfigurator.Configure(
-                            configFileInfo);
-                    }
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-
-                #endregion
+                // A config or log4net failure makes Init return false before any transport is
+                // created or any setting changes.
+                if (!EnsureConfiguration())
+                    return false;
 
                 if (_posClientLan == null)
                 {
-                    _authorizationId = Common.GetAuthorizationId(Common._MainConfigPath).ToString().PadLeft(6, '0');
+                    _authorizationId = TakeAuthorizationId();
                     _posClientLan = new PosClientLan(listenPort, ip, _authorizationId);
                     PosClientInitialize();
                 }
@@ -386,6 +337,60 @@
         #region Private Methods
 
         /// <summary>
+        /// The startup step shared by both Init overloads. The config file is written from the
+        /// template whenever it is absent, even if the host process has already configured
+        /// log4net, so the authorization number always has a file to come from. log4net is
+        /// configured from the file only while it is not yet configured. Returns false on any
+        /// failure.
+        /// </summary>
+        private static bool EnsureConfiguration()
+        {
+            try
+            {
+                lock (_configLock)
+                {
+                    FileInfo configFileInfo =
+                        new FileInfo(Common._MainConfigPath);
+                    // An existing file is never overwritten, so an incremented authorization
+                    // number survives restarts.
+                    if (!configFileInfo.Exists)
+                    {
+                        using (StreamWriter mainConfigFile =
+                            new StreamWriter(Common._MainConfigPath, false, Encoding.UTF8))
+                        {
+                            mainConfigFile.Write(Common._InitialConfigValue);
+                        }
+                    }
+                    if (!File.Exists(Common._MainConfigPath))
+                        throw new FileLoadException(
+                            string.Format("The configuration file {0} does not exist", configFileInfo));
+                    // A log4net setup made by the host or by an earlier Init is left alone.
+                    if (!log4net.LogManager.GetRepository().Configured)
+                        log4net.Config.XmlConfigurator.Configure(
+                            configFileInfo);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next authorization number from the config file as a six-digit, zero-padded
+        /// string. The lock keeps two instances that create a transport at the same moment from
+        /// reading and rewriting the file together.
+        /// </summary>
+        private static string TakeAuthorizationId()
+        {
+            lock (_configLock)
+            {
+                return Common.GetAuthorizationId(Common._MainConfigPath).ToString().PadLeft(6, '0');
+            }
+        }
+
+        /// <summary>
         /// Forwards the transports' events to this object's events, so handlers the COM client
         /// adds before or after Init are raised.
         /// </summary>
